A red bag record keeps its received amount only as display text, so whoever wants to flag the best record must parse that text and compare it separately. Let a record give its amount as a number and settle, against the best one so far, which of the two is flagged best. On a tie the earlier record stays best; a missing or unreadable amount counts as zero.

The comment above the fields states the rule for this type: every display value is a string, Num included, and the accessors convert nothing. That suits a view, but the amount is also the one value that decides which record is best, and text is a poor basis for that. Compared as text, "9" sorts above "12". So the type holds a flag that depends on the amount, yet offers no way to read the amount as a number or to settle the flag.

That work therefore falls to the page that fills the records. It parses each Num to find a maximum, then compares Num with the maximum turned back into text, and sets IsBest on the first match. The round trip only works while the text is exactly what the integer prints as. With a Num of "030" as the largest amount, the maximum is 30, its text is "30", and the comparison with "030" fails, so that record is not flagged.

I want the numeric reading next to the stored text. NumValue parses Num on each read, so there is no second stored amount to drift away from the first. Making Num itself an integer property is the other obvious route, but bindings and callers rely on it being a string. On top of that, PickBest takes the best record so far, sets the flag on both records and returns the winner. A loop can start with null and feed each result into the next call, which takes one pass and needs no knowledge of the collection type that holds the records.

With "9" as the best so far and "12" calling PickBest, the numbers are 12 and 9, so "12" gets the flag, "9" loses it and "12" is returned. With "030" against "12", NumValue gives 30 and "030" wins. A tie goes to the record passed in, which agrees with the page flagging only the first match. If a record is passed to itself, the losing branch clears the flag and then sets it again through the argument, so it ends up flagged; the order of those two assignments matters. A null argument makes the calling record best, even when its amount is zero.

Text that is missing, not numeric or too large for an int reads as 0 rather than throwing, because a display row with an odd amount should simply not win over a positive one. The comment about conversion needs a pointer to the numeric reading, since the rule still holds for the string accessors but is no longer the whole story. Tests should pin down "9" against "12" in both orders, a tie, a null start, a record passed to itself, and an empty Num. Moving the page over to this is a separate step; until then its own comparison keeps working, as Num and IsBest stay settable in the same way.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Every display value here is a string, including Num and Level. Any number formatting must
-    /// happen before assignment, because these accessors do no conversion.
+    /// happen before assignment, because these accessors do no conversion. To work with the amount
+    /// as a number, read NumValue, which parses Num on every call and stores nothing.
     /// </summary>
     private readonly Property<string> _privateNameProperty = new Property<string>();
     private readonly Property<string> _privateNumProperty = new Property<string>();
@@ -209,6 +210,39 @@
         {
             this.IsBestProperty.SetValue(value);
         }
+    }
+
+    /// <summary>
+    /// The amount in Num as a number. Text that is missing or is not a valid int counts as 0.
+    /// </summary>
+    public int NumValue
+    {
+        get
+        {
+            int value;
+            return int.TryParse(this.Num, out value) ? value : 0;
+        }
+    }
+
+    /// <summary>
+    /// Compares this record with the best one so far, sets IsBest on both and returns the winner.
+    /// Pass null for the first record. On a tie currentBest stays the best.
+    /// </summary>
+    public GuildRedBagRecordItem PickBest(GuildRedBagRecordItem currentBest)
+    {
+        if (currentBest != null && this.NumValue <= currentBest.NumValue)
+        {
+            // Clear first, then set: currentBest may be this same record.
+            this.IsBest = false;
+            currentBest.IsBest = true;
+            return currentBest;
+        }
+        if (currentBest != null)
+        {
+            currentBest.IsBest = false;
+        }
+        this.IsBest = true;
+        return this;
     }
 
     /// <summary>
